In the black-and-white game, a board piece that is turned to the other colour just swaps its picture within a single frame. Turning pieces over is a central move, yet the change is easy to miss and looks no different from a redraw. I want a normal board piece to visibly turn over when its colour changes, with the length adjustable per tile in the inspector and zero switching the effect off. Game logic must still read the new type immediately. Placing, ghosts, choices and clearing should appear at once as they do now.

SetPieceType does two jobs in one pass. It records the type and the two flags, then writes overlay, alpha, size, colour, sprite and outline straight onto the components. Nothing separates a piece that has just appeared from one that has changed colour, so a turned piece is simply a different sprite on the next rendered frame. The file already has an alias for DOTween's Tween type, but the redraw makes no use of it.

The need is specific to one transition. In the game controller, tapping a plain, non-permanent board piece calls SetPieceType with the opposite normal colour and both flags left at their defaults. Placing a piece goes through the same method, on a tile that was a ghost until then, and choices are refilled with isChoice set to true. The animation therefore has to be chosen from the state before the call as well as from the arguments, and the old flags must be examined before they are overwritten.

I put the decision in the tile rather than giving SetPieceType another parameter. The tile knows its old type and flags, so it can recognise a turn by itself, and every existing call keeps its form. IsFlip requires that the tile was neither ghost nor choice, that it stays neither, and that the type moves between BlackNormal and WhiteNormal. A permanent piece never qualifies, and neither does None. Setting the same colour again doesn't qualify either, because there is nothing to turn.

The turn itself is a horizontal squeeze: rectTransform narrows to zero width, the new look is drawn while the piece is edge-on, and it widens again. A cross-fade would need a second image, and alpha already carries meaning here because ghosts sit at 0.5. Rotating around the vertical axis would also show the back of the sprite unless I corrected for it. Scaling the same transform that receives sizeDelta is the simplest effect that reads as a disc being turned over.

For that I need the drawing code to be callable later, at the midpoint. I move it into DrawPiece, which reads the pieceType and isGhost fields instead of parameters. This is safe because every SetPieceType call stops a running flip before it touches those fields, so a pending callback can never draw for a state it was not started for. The alpha comment has to follow the move: the half-transparent ghost still depends on running after SetCanvasGroupsVisible, and DrawPiece is called after it.

Take a plain tile holding WhiteNormal at scale (1, 1, 1) that receives BlackNormal with both flags false. Today pieceType becomes BlackNormal and the black sprite, colour and outline are assigned within the same call. With the new code pieceType still becomes BlackNormal within the call, so GetPieceType answers correctly right away, but the white look stays for the first half. With the default of 0.25 seconds, the width reaches zero after about 0.125 seconds, the black look is drawn there, and the width is back to 1 at about 0.25 seconds.

Now take a ghost tile showing BlackNormal at 0.5 alpha that receives BlackNormal with default flags, which is how a piece is placed. IsFlip sees that the tile was a ghost and returns false, so DrawPiece runs immediately, turns the overlay off and sets alpha to 1.0, exactly as the present lines do. If the type differed from the ghost's, the result would be just as immediate, since the old ghost flag alone rules the turn out.

Interruptions are the part most likely to go wrong. If a second tap arrives at a quarter of the way through, a fresh tween that took the current width as its target would leave the piece permanently thin. StartFlip therefore remembers the resting scale, and StopFlip kills the sequence and puts that scale back before anything else happens. The next flip then starts from full width, and a switch to None or to a ghost starts from a clean transform too. Remembering the scale, rather than assuming 1, also respects a tile laid out at some other size.

The tile can also be disabled in the middle of a turn, for example when the scene is left. DOTween doesn't stop on its own when that happens, so it could go on scaling a destroyed transform. OnDisable settles the flip by stopping it and drawing the final look, so a tile that is re-enabled later isn't stuck showing the old colour. IsFlip also demands isActiveAndEnabled, which means no flip starts on a tile for which OnDisable would never come. I run the sequence on unscaled time so that a game that pauses through timeScale can't freeze a piece edge-on.

There is one visible cost: the hit area probably narrows together with the image, so a tap near the rim may miss during the turn. At a quarter of a second I accept that, and flipDuration lets a designer shorten it. Zero or a negative value makes IsFlip false and restores the instant redraw. Existing prefabs that have no stored value take the 0.25 initialiser. It still has to be checked that the controller doesn't animate the scale of these same tiles, since the two would then compete.

A play mode test should set a plain tile to WhiteNormal and then BlackNormal, and assert that GetPieceType returns BlackNormal immediately while the sprite changes only after the midpoint. It should also check that the scale is restored after completion, after a second colour change halfway through, and after disabling the object mid-turn, where the black sprite must be in place as well. Separate cases should confirm that a ghost becoming a piece, a choice being refilled and a duration of zero all draw within the call.

@@ -1,6 +1,7 @@
 /*
  * One piece slot of the black-and-white game, used for board tiles, placement ghosts and choices.
  * SetPieceType stores the type and the two flags and redraws the piece from the parameters asset.
+ * A board piece that changes colour is turned over by a short tween; other changes show at once.
  * A tap reaches the game through OnPointerDown, which forwards the event to the end-drag callback
  * stored by SetDragCallbacks.
  */
@@ -8,7 +9,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
-using Tween = DG.Tweening.Tween;
+using DG.Tweening;
 using UnityEngine.Events;
 
 namespace Games.BlackWhiteTictactoe
@@ -24,6 +25,9 @@
         [SerializeField] private bool isGhost;
         [SerializeField] private bool isChoice;
         [SerializeField] private CanvasGroup canvasGroup;
+        [SerializeField] private float flipDuration = 0.25f;
+        private Tween flipTween;
+        private Vector3 restingScale;
         private UnityAction<PointerEventData> onDragCallback;
         private UnityAction<PointerEventData> onEndDragCallback;
 
@@ -36,11 +40,15 @@
         /// <summary>
         /// Every call overwrites both flags, so a call with the defaults turns a ghost or a choice
         /// into a plain board piece. None hides the tile and stops it from catching taps. Otherwise
-        /// the group is shown first, and ghosts then drop to 0.5 alpha; this works only because it
-        /// comes after SetCanvasGroupsVisible sets alpha to 1.
+        /// the group is shown first, and ghosts then drop to 0.5 alpha; this works only because
+        /// DrawPiece runs after SetCanvasGroupsVisible sets alpha to 1. The type and flags are
+        /// stored at once, even when the new look only appears halfway through a flip.
         /// </summary>
         public void SetPieceType(PieceTypes type, bool isGhost = false, bool isChoice = false)
         {
+            StopFlip();
+            bool flips = IsFlip(type, isGhost, isChoice);
+
             this.isGhost = isGhost;
             this.isChoice = isChoice;
 
@@ -52,13 +60,21 @@
             }
 
             SetCanvasGroupsVisible(canvasGroup, true);
+            if (flips)
+                StartFlip();
+            else
+                DrawPiece();
+        }
+
+        private void DrawPiece()
+        {
             overlay.enabled = isGhost;
             overlay.color = parameters.GetPieceOverlayColor(pieceType);
             canvasGroup.alpha = isGhost ? 0.5f : 1.0f;
-            rectTransform.sizeDelta = parameters.GetPieceSize(type);
-            pieceImage.color = parameters.GetPieceColor(type);
-            pieceImage.sprite = parameters.GetPieceSprite(type);
-            outline.effectColor = parameters.GetPieceOutlineColor(type);
+            rectTransform.sizeDelta = parameters.GetPieceSize(pieceType);
+            pieceImage.color = parameters.GetPieceColor(pieceType);
+            pieceImage.sprite = parameters.GetPieceSprite(pieceType);
+            outline.effectColor = parameters.GetPieceOutlineColor(pieceType);
         }
 
         private bool IsPermanent()
@@ -71,6 +87,53 @@
             canvas.alpha = isVisible ? 1 : 0;
             canvas.blocksRaycasts = isVisible;
             canvas.interactable = isVisible;
+        }
+
+        /// <summary>
+        /// True when a plain board piece changes from one normal colour to the other. Compares with
+        /// the stored type and flags, so it must be called before they are overwritten.
+        /// </summary>
+        private bool IsFlip(PieceTypes type, bool isGhost, bool isChoice)
+        {
+            bool wasBoardPiece = !this.isGhost && !this.isChoice && IsNormal(pieceType);
+            bool staysBoardPiece = !isGhost && !isChoice && IsNormal(type);
+            return wasBoardPiece && staysBoardPiece && pieceType != type && flipDuration > 0f && isActiveAndEnabled;
+        }
+
+        private bool IsNormal(PieceTypes type)
+        {
+            return type == PieceTypes.BlackNormal || type == PieceTypes.WhiteNormal;
+        }
+
+        private void StartFlip()
+        {
+            restingScale = rectTransform.localScale;
+            float halfDuration = flipDuration / 2f;
+            flipTween = DOTween.Sequence()
+                .Append(rectTransform.DOScaleX(0f, halfDuration).SetEase(Ease.InQuad))
+                .AppendCallback(DrawPiece)
+                .Append(rectTransform.DOScaleX(restingScale.x, halfDuration).SetEase(Ease.OutQuad))
+                .SetUpdate(true)
+                .OnComplete(() => flipTween = null);
+        }
+
+        private void StopFlip()
+        {
+            if (flipTween == null)
+                return;
+
+            flipTween.Kill();
+            flipTween = null;
+            rectTransform.localScale = restingScale;
+        }
+
+        private void OnDisable()
+        {
+            if (flipTween == null)
+                return;
+
+            StopFlip();
+            DrawPiece();
         }
 
         public void SetDragCallbacks(UnityAction<PointerEventData> drag, UnityAction<PointerEventData> end)
